Chart layers accept bad input without complaint. A zoom or left dead band width that is not a number, or is infinite, is stored as is, so any trouble shows up later, far from whoever set it. A projection whose last date falls before its first makes faded elements fully transparent, as if the time span were merely short, so the chart loses content with no explanation. Such input should fail at once with an error naming the layer and the offending values. Finite values and correctly ordered dates, including a very short or empty range, must give today's results.

The two setters in this base class simply copy what they are given into `_ZoomX` and `_LeftDeadBandWidth`. A NaN or an infinity is stored like any other float and returned by the getter. These numbers probably come out of a division on image or chart sizes, which is exactly where a zero denominator yields such a value, and float arithmetic raises nothing when that happens.

The consequences appear somewhere else. `LeftDeadBandWidth` goes into `Projection.GetSpan`, and a NaN there probably ends in a `TimeSpan` conversion error that says nothing about the width or the layer. For `ZoomX` the outcome is probably worse, since a layer would carry the NaN into its coordinates and draw nothing useful. The setter is the one point where both the property and the bad value are known, so that is where I want the failure.

The second weakness is in `ComputeOpacity01DueToSmallWidth`. It subtracts the first date from the last and then the dead band, and its comment states that 4.2 hours or less maps to 0. A negative span is also less than 4.2 hours, so dates that run backwards are treated as a legitimate short range. Take a first date of 2 May 00:00, a last date of 1 May 00:00 and a dead band worth one hour. The span is minus 25 hours, the opacity is 0, and `FadeColorDueToSmallWidth` turns an opaque white into alpha 0. `LayerSwell` fades its text color this way, so its labels would vanish with no hint of the cause.

With the new check, the same dates raise an `InvalidOperationException` whose message gives the concrete layer type and both dates in round-trip format. That exception type fits because the `takeInAccountLegend` argument is not at fault; the projection the layer holds is. I use the round-trip format because two dates less than a second apart would look identical in a coarser one. I test the date difference before calling `GetSpan`, so the clear message comes first even if that method itself copes badly with a reversed range.

I compare only the raw date difference with zero, not the span left after the dead band. On a narrow chart the dead band may well cover more time than the dates do, and fading to nothing is the intended answer there. Equal dates also stay acceptable and still give 0 when the dead band's span is not negative. For a normal case, dates 6.6 hours apart with a one-hour dead band leave 5.6 hours, which gives 0.5 and alpha 127 for an opaque color, both now and afterwards.

For the setters I considered rejecting zero or negative numbers too, but nothing here establishes that they are wrong, and an unset property already reads as 0. Only NaN and the infinities can never be meaningful, so the check stops there. Replacing a bad value with 0 would be the other option, but it would hide the mistake just as today's code does. Assigning NaN to `ZoomX` on a `LayerSwell` currently succeeds; it will raise an `ArgumentOutOfRangeException` with "LayerSwell.ZoomX must be a finite number." and the actual value attached.

Both setters share one small private helper, which returns the value when it is acceptable. Because it throws before the assignment happens, a refused value leaves the previous one in place. `GetType().Name` matters in the message: `SurfImageMaker` works through a list of layers, and the base class name alone would not tell which one failed. Formatting uses the invariant culture, which needs the `System.Globalization` import.

Tests should pin NaN and both infinities for each property, checking the parameter name and that the earlier value survives. They should also cover zero and a negative number still being accepted, reversed dates failing through both the opacity and the color method, equal dates still giving 0, and the 5.6-hour case still giving about 0.5. Callers do notice one thing: a chart with reversed dates that used to come out faded now fails.

@@ -1,9 +1,12 @@
 /*
  * Base class for chart layers. Each layer reads graphics, projection, options and legend mode from
  * a shared SurfoLayerGraphics, and has ZoomX and LeftDeadBandWidth set after construction. Layers
- * can also fade colors when the visible time span is short.
+ * can also fade colors when the visible time span is short. Values that are not finite, and
+ * projections whose dates run backwards when a fade is computed, are reported as errors that
+ * name the layer.
  */
 using System;
+using System.Globalization;
 using GenDrawing;
 using Obviria.BusinessObjects;
 using Obviria.Core;
@@ -21,14 +24,31 @@
             this._SurfoLayerGraphics = surfoLayerGraphics;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float ZoomX {
             get { return _ZoomX; }
-            set { _ZoomX = value; }
+            set { _ZoomX = RequireFinite(value, "ZoomX"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float LeftDeadBandWidth {
             get { return _LeftDeadBandWidth; }
-            set { _LeftDeadBandWidth = value; }
+            set { _LeftDeadBandWidth = RequireFinite(value, "LeftDeadBandWidth"); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws an error naming the concrete layer and the property.
+        /// </summary>
+        private float RequireFinite(float value, string propertyName) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1} must be a finite number.",
+                    this.GetType().Name,
+                    propertyName);
+                throw new ArgumentOutOfRangeException(propertyName, value, message);
+            }
+            return value;
         }
 
         /// <summary>
@@ -61,13 +81,26 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">The projection ends before it starts.</exception>
         public float ComputeOpacity01DueToSmallWidth(bool takeInAccountLegend) {
+            // Reversed dates would otherwise pass for a very short span and fade everything out.
+            TimeSpan dateSpan = this.Projection.LastDate.UtcDate - this.Projection.FirstDate.UtcDate;
+            if (dateSpan < TimeSpan.Zero) {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot compute its opacity: the projection ends at {1:o}, before it starts at {2:o}.",
+                    this.GetType().Name,
+                    this.Projection.LastDate.UtcDate,
+                    this.Projection.FirstDate.UtcDate);
+                throw new InvalidOperationException(message);
+            }
+
             //if width is small... make less colorful
             TimeSpan ts = this.Projection.GetSpan(this.LeftDeadBandWidth);
             // The visible span is the last date minus the first, minus the time covered by the
             // left dead band. It maps to 0..1 as (span / 14h - 0.3) * 5, so 4.2 hours or less
             // gives 0, 5.6 hours gives 0.5, and 7 hours or more gives 1.
-            TimeSpan realTimeSpan = this.Projection.LastDate.UtcDate - this.Projection.FirstDate.UtcDate - ts;
+            TimeSpan realTimeSpan = dateSpan - ts;
 
             TimeSpan minimumTime = new TimeSpan(14, 0, 0);
             float ratio = (float)(realTimeSpan.TotalSeconds / minimumTime.TotalSeconds) - 0.3f;
@@ -79,6 +112,7 @@
             return ratio;
         }
 
+        /// <exception cref="InvalidOperationException">The projection ends before it starts.</exception>
         public GenColor FadeColorDueToSmallWidth(GenColor color, bool takeInAccountLegend = true) {
             // Only alpha is scaled; the RGB values are kept.
             return GenColor.FromArgb((byte)(color.A * this.ComputeOpacity01DueToSmallWidth(takeInAccountLegend)), color.R, color.G, color.B);
